Code that talks to a client through `IWebSocket` has to handle raw buffers itself. `ReceiveAsync` may return only part of a message, and sending a string means encoding it and setting the end flag by hand. Every handler given to `HandleConnectionAsync` therefore repeats the same receive loop and can easily break text that spans two reads.

Make it possible to send a string, to receive one complete message up to a size the caller chooses, and to run a connection as a sequence of complete messages. Existing members, and the classes that implement them, must keep working unchanged.

The socket abstraction works at the level of buffers. `SendTextAsync` takes an `ArraySegment<byte>` and an `endOfMessage` flag, and `ReceiveAsync` fills a buffer and returns a `WebSocketReceiveResult`. That result carries a count, a message type and its own end-of-message flag. Nothing at this level says "here is one message", although a handler almost always wants exactly that.

`HandleConnectionAsync` passes on the same burden. It hands an `IWebSocket` to a `Func<IWebSocket, Task>`, so each handler has to write the loop that reads, checks for a close, checks `EndOfMessage`, joins the parts and decodes them. That loop is short, but it is easy to get wrong in ways that only show with long or fragmented messages.

The most typical mistake is decoding each part as it arrives. Take the text "é", which is the two bytes C3 A9 in UTF-8, and suppose the first read returns C3 and the second returns A9. A handler that decodes after each `ReceiveAsync` gets a replacement character from each read, because neither byte is valid on its own. If the bytes are joined first and decoded once, the result is "é".

Size gives a second example. With a 4096-byte buffer, a 10,000-byte message takes at least three reads, for instance 4096, 4096 and 1808 bytes, and only the last one has `EndOfMessage` set. A handler that treats each read as a message sees three messages under the present contract. The new receive helper returns one message whose `Payload` is 10,000 bytes long, provided the caller's limit is at least that large.

The obvious place for this would be new members on `IWebSocket` and `IWebSocketConnectionContext`. I decide against that, because both are public interfaces and any class that implements them would stop compiling until it supplied the new members. Default interface implementations would avoid the break, but they need a recent language version and runtime, and I would still have to check what the project targets. Extension methods need neither, and every implementation, including a fake in a test, gets the behaviour at once.

So three small types sit next to the interfaces. `ReceivedSocketMessage` holds the message type and the joined payload, and its `GetText` decodes the payload as UTF-8. `WebSocketMessageExtensions` adds `SendTextMessageAsync` and `ReceiveMessageAsync` to `IWebSocket`. `WebSocketConnectionMessageExtensions` adds `HandleMessagesAsync` to the connection context. I choose names that differ from the existing members, so a reader can tell at the call site whether a call deals in frames or in whole messages.

`ReceiveMessageAsync` returns null when a read reports `WebSocketMessageType.Close`. An ordinary end of the conversation should not surface as an exception, and null cannot be confused with an empty message. An empty text message gives a read with a count of 0 and `EndOfMessage` true, so the helper returns an object with an empty payload and `GetText` gives an empty string. If the close arrives after some parts of a message, those parts are dropped, since that message never completes.

Joining parts in memory needs an upper bound, and I have no basis for picking one number for every use. The caller therefore passes `maxMessageBytes`, which is inclusive and counts bytes rather than characters. With a limit of 10, parts of 6 and 4 bytes make a message of 10 bytes that is returned, while parts of 6 and 5 bytes make 11 and raise an `InvalidDataException`. The check runs before the part is written, so the joined payload never grows past the limit.

After that exception the rest of the oversized message may still be waiting on the socket, and a further receive would pick it up in the middle. The comment on the method therefore says the socket should not be read again. I considered having the helper call `CloseAsync` with `WebSocketCloseStatus.MessageTooBig`, but then it would own part of the closing sequence. Whatever implements `HandleConnectionAsync` probably closes the socket after the handler ends, and closing twice can throw. Leaving the decision to the caller is safer.

For the same reason `HandleMessagesAsync` does not answer a close request. It simply completes its handler, exactly as a handwritten loop that returns on a close would. Whether the context then finishes the handshake still has to be checked in its implementation, and a caller who needs to do it explicitly can use `ReceiveMessageAsync` directly inside `HandleConnectionAsync`. The handler passed to `HandleMessagesAsync` also receives the socket, so it can reply or close with its own status.

Messages are handled strictly one after another, because the loop awaits the handler before it reads again. That keeps replies in order and prevents two receives from overlapping on one socket. The cost is that a slow handler delays the next read, including the read that would notice a close. Binary messages are passed through with their type rather than rejected, so a handler that accepts only text has to look at `MessageType` itself.

Apart from the new types, only imports and comments change. `System.IO` is needed for `MemoryStream` and `InvalidDataException`, and `System.Text` for `Encoding`. The existing signatures of `HandleConnectionAsync`, `SendTextAsync`, `ReceiveAsync` and `CloseAsync` stay as they are, so present callers compile and behave as before. The first three gain a comment that states the level they work at and points to the helper for whole messages, and the header comment mentions the helpers as well.

Tests can use a fake `IWebSocket` that returns scripted reads. They should pin down the split "é", an empty message, a message exactly at the limit and one byte over it, and a close both before and in the middle of a message. For sending, "é" should reach `SendTextAsync` once, as the bytes C3 A9 with `endOfMessage` true. For `HandleMessagesAsync`, a script of two messages and a close should call the handler twice, in order, and then complete.

@@ -2,13 +2,16 @@
  * Declares the remote-client control contracts. A registry and a store track which client ids are
  * connected to which server and user, and an async registry adds clients and updates a server's
  * connection list. Further contracts cover a notifier that sends text to one client, a directory
- * of client and server details, and an abstraction over a WebSocket connection and its socket.
+ * of client and server details, and an abstraction over a WebSocket connection and its socket,
+ * with helpers that send and receive whole messages on top of the socket's frame-level calls.
  * Client connections are identified by a client Guid together with a server Guid, and connection
  * lists are passed per server as lists of RemoteConnectionInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.WebSockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -90,8 +93,32 @@
     public const string WebClientType = "Web";
 }
 
+/// <summary>
+/// One complete message read from an IWebSocket, with all its parts joined.
+/// </summary>
+public sealed class ReceivedSocketMessage
+{
+    public ReceivedSocketMessage(WebSocketMessageType messageType, byte[] payload)
+    {
+        MessageType = messageType;
+        Payload = payload;
+    }
+
+    public WebSocketMessageType MessageType { get; }
+
+    public byte[] Payload { get; }
+
+    public string GetText()
+    {
+        return Encoding.UTF8.GetString(Payload);
+    }
+}
+
 public interface IWebSocketConnectionContext
 {
+    /// <summary>
+    /// Hands over the raw socket; HandleMessagesAsync hands over complete messages instead.
+    /// </summary>
     Task HandleConnectionAsync(Func<IWebSocket, Task> handler);
 
     IReadOnlyDictionary<string, string> Headers { get; }
@@ -101,6 +128,24 @@
     VideoSession Session { get; }
 }
 
+public static class WebSocketConnectionMessageExtensions
+{
+    /// <summary>
+    /// Passes each complete message to the handler, one at a time, until the other side closes.
+    /// </summary>
+    public static Task HandleMessagesAsync(this IWebSocketConnectionContext context, Func<IWebSocket, ReceivedSocketMessage, Task> handler, int maxMessageBytes, CancellationToken cancellationToken)
+    {
+        return context.HandleConnectionAsync(async socket =>
+        {
+            ReceivedSocketMessage message;
+            while ((message = await socket.ReceiveMessageAsync(maxMessageBytes, cancellationToken).ConfigureAwait(false)) != null)
+            {
+                await handler(socket, message).ConfigureAwait(false);
+            }
+        });
+    }
+}
+
 public interface IWebSocket
 {
     string CloseStatusDescription { get; }
@@ -110,6 +155,9 @@
     /// </summary>
     WebSocketCloseStatus? CloseStatus { get; }
 
+    /// <summary>
+    /// Sends one frame of encoded text; SendTextMessageAsync sends a string as a whole message.
+    /// </summary>
     Task SendTextAsync(ArraySegment<byte> buffer, bool endOfMessage, CancellationToken cancellationToken);
 
     Task SendBinaryAsync(ArraySegment<byte> buffer, bool endOfMessage, CancellationToken cancellationToken);
@@ -120,7 +168,49 @@
     /// </summary>
     Task SendAsync(ArraySegment<byte> buffer, WebSocketMessageType messageType, bool endOfMessage, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// May return only part of a message; ReceiveMessageAsync reads on to the end of it.
+    /// </summary>
     Task<WebSocketReceiveResult> ReceiveAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken);
 
     Task CloseAsync(WebSocketCloseStatus closeStatus, string webSocketCloseReason, CancellationToken cancellationToken);
 }
+
+public static class WebSocketMessageExtensions
+{
+    private const int ReceiveBufferSize = 4096;
+
+    public static Task SendTextMessageAsync(this IWebSocket socket, string message, CancellationToken cancellationToken)
+    {
+        return socket.SendTextAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns null once the other side closes. Throws InvalidDataException when the message is
+    /// longer than maxMessageBytes; the socket should not be read again after that.
+    /// </summary>
+    public static async Task<ReceivedSocketMessage> ReceiveMessageAsync(this IWebSocket socket, int maxMessageBytes, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[ReceiveBufferSize];
+        using (var payload = new MemoryStream())
+        {
+            WebSocketReceiveResult result;
+            do
+            {
+                result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken).ConfigureAwait(false);
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    return null;
+                }
+                if (payload.Length + result.Count > maxMessageBytes)
+                {
+                    throw new InvalidDataException("WebSocket message is longer than " + maxMessageBytes + " bytes.");
+                }
+                payload.Write(buffer, 0, result.Count);
+            }
+            while (!result.EndOfMessage);
+
+            return new ReceivedSocketMessage(result.MessageType, payload.ToArray());
+        }
+    }
+}
